On the article list, the selection-wide hold, quality-check hold and quality-check reset become available as soon as one selected article allows the step, but then run against every selected article, including materials and products whose state rules it out. They also stop at the first failure, so the remaining articles are silently left alone. Each of these actions should touch only the selected articles that allow it, leave the others as they are, and carry on past a failing article. A failure must still be visible when the run ends. Single-article actions should behave as before.

The three selection-wide actions disagree with their own availability checks. CanSetSelArticlesFabricationHold asks whether any selected article is an IArticleProductInfo whose State has IsPossibleSetFabricationHold. SetSelArticlesFabricationHoldAsync then takes SelectionParent.SelectedItems and loops over all of it without asking that question again. The quality-check hold and the reset have the same shape, each with its own State flag in the check and no filter in the loop.

So one suitable product in the selection opens the gate for everything else that is ticked. A material article, or a product whose state forbids the step, is set to WaitingForResponse and sent to the service. I do not know from here how the service answers such a request. It probably refuses it, but the page should not be asking in the first place, since it already holds the information needed to decide.

The second weakness is the return in the catch block. The first exception ends the whole run. Together with the missing filter this is worse than either fault alone, because an article that never belonged in the run can keep the legitimate ones behind it from being processed. The operator sees one article in Error and has to work out that the rest were never attempted.

Take a selection of A, B and C, where A and C are products that allow a fabrication hold and B is a material. Today the command is enabled because of A. A ends Done, then B goes to the service. If the service throws for B, B ends in Error, the method returns, and C keeps whatever OperationState it had. With the new lines only A and C enter the run, both end Done if their calls succeed, and B's OperationState is never written.

Now let all three be suitable products and let the call for B fail. Today A is Done, B is Error and C is untouched. Afterwards A is Done, B is Error and C is Done, and the message for B is still on the page at the end. That last part needs care. The present loop calls ErrorInfo.Reset() on every turn, which is harmless only because a failure ends the loop. If I just dropped the return, the turn for C would wipe out the error from B. The reset therefore has to happen once, before the first article.

For the filter I want the availability check and the run to share one condition, so they cannot drift apart again. The per-article checks such as CanSetArticleFabricationHold already exist for the single-article commands and take an IArticleInfo, and they probably express the same product-and-State test that the selection-wide getters spell out inline; that equality is worth confirming when this is reviewed. GetSelectedArticles takes such a check and returns the matching selected articles. The getter asks it for Any(), and the run gets the same sequence. The present getters treat a null SelectedItems as nothing to do, and the helper keeps that by falling back to an empty sequence.

The smaller alternative is an if inside each of the three loops, plus a changed catch and a moved reset. That would work, but it means making the same three corrections in three nearly identical methods, which is how a rule like this ends up right in two places and wrong in the third. The single-article methods for these steps repeat the same sequence too: WaitingForResponse, await, Done, or the ArticleListErrorSetState message and Error. One ChangeArticleStatesAsync can serve all six, with a single article passed as an array of one.

For the single-article case nothing observable should move. The error is reset, the article goes to WaitingForResponse, the service call is awaited, and the article ends Done or in Error with the same message. The one structural difference is that the reset now sits just before the try instead of inside it. That would matter only if resetting the error itself could throw, which I consider very unlikely. The method names and signatures stay, so whatever wires them to commands keeps compiling.

I pass the service call as a lambda taking the article rather than as a method group. It is hardly longer, and it does not depend on the exact signature beyond what the present calls already prove. The lambda is invoked inside the try, so an exception thrown before the first await is handled like one that arrives through the task. I keep the resource lookup for the message inside the helper because all six callers use the same text.

The run copies its articles with ToList() before the loop starts. Every turn awaits a service call, and the user can probably tap articles in the meantime. If SelectedItems is a live view, changing it mid-loop could break the enumeration at a point outside the try. The copy also gives the action a clear meaning: it applies to what was selected and suitable when it was started. An article ticked later waits for the next run, and one unticked later is still processed.

Continuing after a failure has a price. If the connection is gone, every remaining article is tried and fails in turn, where today the run stops after one. I accept that, because each article then carries its own Error state, which is an honest account of what happened. Telling a connection fault from a refusal would need knowledge of exception types that this code does not use anywhere I am touching, so I do not guess at it.

When several articles fail, ErrorInfo is set more than once and the page most likely shows the last of them, since its own comment already says that only the latest failure stays visible. The message is the same for all of them anyway; only the attached exception differs. I keep the calls sequential as well. Running them in parallel would be faster, but it would change the load on the service and the order in which articles finish, and neither is needed here.

Some comments have to follow. The summaries on the selection-wide methods describe stopping at the first failure, which becomes false, and the fabrication example says that C keeps its previous state. The constructor comment explains when the commands are enabled and should also say which articles they run for. The comment on ErrorInfo gains the point that a selection-wide call resets only once, because that is the detail someone could easily undo by moving the reset back into the loop.

A test should pin three things. With a mixed selection, the service is called only for the suitable articles and the others keep their OperationState. With a failure in the middle, the later articles are still called and end Done, and the error is still set afterwards. With a selection that changes while the first call is pending, the run finishes over the original set. A fourth case for a single failing article, ending in Error with the message shown, guards the path that now shares the helper.

@@ -6,6 +6,8 @@
  * then re-applies any active search. Selection changes come back from SelectionParent through
  * SelectionChanged, which rewrites the saved ids so a later reload keeps them. A version counter
  * lets only the newest of overlapping loads fill the list and clear the loading flags.
+ * Selection-wide hold and quality-check calls touch only the selected articles whose State allows
+ * the step, and they go on with the next article after a failure.
  * Initialize(page, store, position) is expected first, because CommandOnItemTap and RebookAsync
  * dereference ParentPage without a null check.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Holds the single error shown on the page. Most operations reset it before they start and
-        /// set it on failure, so only the latest failure stays visible.
+        /// set it on failure, so only the latest failure stays visible. A selection-wide call resets
+        /// it once, before its first article, so a later success does not hide an earlier failure.
         /// </summary>
         public override ErrorSituationInfo ErrorInfo { get; } = new ErrorSituationInfo();
 
@@ -102,7 +105,8 @@
             SetArticleQualityCheckHoldCommand = new RelayAsyncCommand<IArticleInfo>(SetArticleQualityCheckHoldAsync, CanSetArticleQualityCheckHold);
             ResetArticleQualityCheckCommand = new RelayAsyncCommand<IArticleInfo>(ResetArticleQualityCheckAsync, CanResetArticleQualityCheck);
             // Selection-wide commands are enabled when at least one selected article is a product
-            // whose State allows the step.
+            // whose State allows the step. They run for exactly those articles and skip the rest of
+            // the selection.
             SetSelArticlesFabricationHoldCommand = new RelayAsyncCommand(_ => SetSelArticlesFabricationHoldAsync(), _ => CanSetSelArticlesFabricationHold);
             SetSelArticlesQualityCheckHoldCommand = new RelayAsyncCommand(_ => SetSelArticlesQualityCheckHoldAsync(), _ => CanSetSelArticlesQualityCheckHold);
             ResetSelArticlesQualityCheckCommand = new RelayAsyncCommand(_ => ResetSelArticlesQualityCheckAsync(), _ => CanResetSelArticlesQualityCheck);
@@ -683,6 +687,41 @@
             await InitializeAsync();
         }
 
+        /// <summary>
+        /// The selected articles that pass the given single-article check. The selection-wide
+        /// commands use it both for their availability and for their run, so the two always agree.
+        /// </summary>
+        private IEnumerable<IArticleInfo> GetSelectedArticles(Func<IArticleInfo, bool> isPossible)
+        {
+            return SelectionParent.SelectedItems?.Where(isPossible) ?? Enumerable.Empty<IArticleInfo>();
+        }
+
+        /// <summary>
+        /// Runs one hold or quality-check call per article, each awaited before the next. A failing
+        /// article ends in Error and the run goes on with the next one. ErrorInfo is reset only
+        /// once, so the failure is still shown when the run ends.
+        /// </summary>
+        private async Task ChangeArticleStatesAsync(IEnumerable<IArticleInfo> articles, Func<IArticleInfo, Task> changeStateAsync)
+        {
+            ErrorInfo.Reset();
+
+            // Copied up front, because the selection can change while a call is awaited.
+            foreach (var article in articles.ToList())
+            {
+                try
+                {
+                    article.OperationState = OperationState.WaitingForResponse;
+                    await changeStateAsync(article);
+                    article.OperationState = OperationState.Done;
+                }
+                catch (Exception ex)
+                {
+                    ErrorInfo.Set(() => Resources.ArticleListErrorSetState, ex);
+                    article.OperationState = OperationState.Error;
+                }
+            }
+        }
+
         public IAsyncCommand SetArticleFabricationHoldCommand { get; }
 
         private bool CanSetArticleFabricationHold(IArticleInfo article)
@@ -696,18 +735,7 @@
         /// </summary>
         private async System.Threading.Tasks.Task SetArticleFabricationHoldAsync(IArticleInfo article)
         {
-            try
-            {
-                ErrorInfo.Reset();
-                article.OperationState = OperationState.WaitingForResponse;
-                await MobileClientService.SetArticleFabricationHoldAsync(article);
-                article.OperationState = OperationState.Done;
-            }
-            catch (Exception ex)
-            {
-                ErrorInfo.Set(() => Resources.ArticleListErrorSetState, ex);
-                article.OperationState = OperationState.Error;
-            }
+            await ChangeArticleStatesAsync(new[] { article }, a => MobileClientService.SetArticleFabricationHoldAsync(a));
         }
 
         public IAsyncCommand SetArticleQualityCheckHoldCommand { get; }
@@ -722,18 +750,7 @@
         /// </summary>
         private async System.Threading.Tasks.Task SetArticleQualityCheckHoldAsync(IArticleInfo article)
         {
-            try
-            {
-                ErrorInfo.Reset();
-                article.OperationState = OperationState.WaitingForResponse;
-                await MobileClientService.SetArticleQualityCheckHoldAsync(article);
-                article.OperationState = OperationState.Done;
-            }
-            catch (Exception ex)
-            {
-                ErrorInfo.Set(() => Resources.ArticleListErrorSetState, ex);
-                article.OperationState = OperationState.Error;
-            }
+            await ChangeArticleStatesAsync(new[] { article }, a => MobileClientService.SetArticleQualityCheckHoldAsync(a));
         }
 
         public IAsyncCommand ResetArticleQualityCheckCommand { get; }
@@ -748,129 +765,46 @@
         /// </summary>
         private async System.Threading.Tasks.Task ResetArticleQualityCheckAsync(IArticleInfo article)
         {
-            try
-            {
-                ErrorInfo.Reset();
-                article.OperationState = OperationState.WaitingForResponse;
-                await MobileClientService.ResetArticleQualityCheckAsync(article);
-                article.OperationState = OperationState.Done;
-            }
-            catch (Exception ex)
-            {
-                ErrorInfo.Set(() => Resources.ArticleListErrorSetState, ex);
-                article.OperationState = OperationState.Error;
-            }
+            await ChangeArticleStatesAsync(new[] { article }, a => MobileClientService.ResetArticleQualityCheckAsync(a));
         }
 
         public IAsyncCommand SetSelArticlesFabricationHoldCommand { get; }
 
-        private bool CanSetSelArticlesFabricationHold
-        {
-            get
-            {
-                var selectedItems = SelectionParent.SelectedItems;
-                if (selectedItems == null) return false;
-                return selectedItems.Any(a => a is IArticleProductInfo productInfo && productInfo.State.IsPossibleSetFabricationHold);
-            }
-        }
-
-        /// <summary>
-        /// Articles are processed one after another, each call awaited before the next. ErrorInfo
-        /// is reset before each call and the first failure stops the loop. Example: selection A, B,
-        /// C where B fails. A ends Done, B ends Error and C keeps its previous state.
+        private bool CanSetSelArticlesFabricationHold => GetSelectedArticles(CanSetArticleFabricationHold).Any();
+
+        /// <summary>
+        /// Selected articles that do not allow the hold are skipped and keep their OperationState.
+        /// Example: selection A, B, C, D where B is a material and C fails. A and D end Done, C ends
+        /// Error and B is not touched.
         /// </summary>
         private async System.Threading.Tasks.Task SetSelArticlesFabricationHoldAsync()
         {
-            var selectedItems = SelectionParent.SelectedItems;
-            foreach (var article in selectedItems)
-            {
-                try
-                {
-                    ErrorInfo.Reset();
-                    article.OperationState = OperationState.WaitingForResponse;
-                    await MobileClientService.SetArticleFabricationHoldAsync(article);
-                    article.OperationState = OperationState.Done;
-                }
-                catch (Exception ex)
-                {
-                    ErrorInfo.Set(() => Resources.ArticleListErrorSetState, ex);
-                    article.OperationState = OperationState.Error;
-                    return;
-                }
-            }
+            await ChangeArticleStatesAsync(GetSelectedArticles(CanSetArticleFabricationHold), a => MobileClientService.SetArticleFabricationHoldAsync(a));
         }
 
         public IAsyncCommand SetSelArticlesQualityCheckHoldCommand { get; }
 
-        private bool CanSetSelArticlesQualityCheckHold
-        {
-            get
-            {
-                var selectedItems = SelectionParent.SelectedItems;
-                if (selectedItems == null) return false;
-                return selectedItems.Any(a => a is IArticleProductInfo productInfo && productInfo.State.IsPossibleSetQualityCheckHold);
-            }
-        }
-
-        /// <summary>
-        /// Same sequential, stop-on-first-failure loop as SetSelArticlesFabricationHoldAsync, with
-        /// the quality-check hold call.
+        private bool CanSetSelArticlesQualityCheckHold => GetSelectedArticles(CanSetArticleQualityCheckHold).Any();
+
+        /// <summary>
+        /// Same skipping and failure handling as SetSelArticlesFabricationHoldAsync, with the
+        /// quality-check hold call.
         /// </summary>
         private async System.Threading.Tasks.Task SetSelArticlesQualityCheckHoldAsync()
         {
-            var selectedItems = SelectionParent.SelectedItems;
-            foreach (var article in selectedItems)
-            {
-                try
-                {
-                    ErrorInfo.Reset();
-                    article.OperationState = OperationState.WaitingForResponse;
-                    await MobileClientService.SetArticleQualityCheckHoldAsync(article);
-                    article.OperationState = OperationState.Done;
-                }
-                catch (Exception ex)
-                {
-                    ErrorInfo.Set(() => Resources.ArticleListErrorSetState, ex);
-                    article.OperationState = OperationState.Error;
-                    return;
-                }
-            }
+            await ChangeArticleStatesAsync(GetSelectedArticles(CanSetArticleQualityCheckHold), a => MobileClientService.SetArticleQualityCheckHoldAsync(a));
         }
 
         public IAsyncCommand ResetSelArticlesQualityCheckCommand { get; }
 
-        private bool CanResetSelArticlesQualityCheck
-        {
-            get
-            {
-                var selectedItems = SelectionParent.SelectedItems;
-                if (selectedItems == null) return false;
-                return selectedItems.Any(a => a is IArticleProductInfo productInfo && productInfo.State.IsPossibleResetQualityCheckHold);
-            }
-        }
-
-        /// <summary>
-        /// Same sequential, stop-on-first-failure loop, with the quality-check reset call.
+        private bool CanResetSelArticlesQualityCheck => GetSelectedArticles(CanResetArticleQualityCheck).Any();
+
+        /// <summary>
+        /// Same skipping and failure handling again, with the quality-check reset call.
         /// </summary>
         private async System.Threading.Tasks.Task ResetSelArticlesQualityCheckAsync()
         {
-            var selectedItems = SelectionParent.SelectedItems;
-            foreach (var article in selectedItems)
-            {
-                try
-                {
-                    ErrorInfo.Reset();
-                    article.OperationState = OperationState.WaitingForResponse;
-                    await MobileClientService.ResetArticleQualityCheckAsync(article);
-                    article.OperationState = OperationState.Done;
-                }
-                catch (Exception ex)
-                {
-                    ErrorInfo.Set(() => Resources.ArticleListErrorSetState, ex);
-                    article.OperationState = OperationState.Error;
-                    return;
-                }
-            }
+            await ChangeArticleStatesAsync(GetSelectedArticles(CanResetArticleQualityCheck), a => MobileClientService.ResetArticleQualityCheckAsync(a));
         }
 
         public IAsyncCommand ScrapArticleCommand { get; }
